Several boolean checks in the Meridian storm tests fail with a bare true/false mismatch. In the two-fight hard-mode test that does not say which fight or which moment failed, and the storm-target test does not say which half went wrong. Failures should explain themselves.

The hard-mode test runs Phase1 twice in a loop, once per fight. Each pass checks the storm with a bare Assert.False after 6.9 s and a bare Assert.True after a further 0.2 s. When one of these fails, xUnit reports only the expected and actual booleans. It does not say whether the first or second fight broke, or whether the storm started too early or never started. The second fight matters most, because it covers a storm that must restart after a fight that already ended in phase 1. Today a failure there reads the same as one in the first fight. The storm-target test has the same weakness. Its two Validate checks look identical on failure, so a player wrongly rejected while it still has a motor cannot be told apart from one wrongly accepted after losing it.

Assert.True and Assert.False take a user message, so I pass one to each. In the loop the message names the fight and the time on the clock. For example, a storm that never starts in the second pass would report "Fight 2: the storm is still inactive at 7.1 s, …" instead of only Expected True, Actual False. The Assert.Same and Assert.Equal checks have no message overload and already print both values, so they stay as they are. I won't swap them for Assert.True with a message, because that would lose xUnit's own value reporting.

The storm-target test also depends on Game.Body with player: true putting a PlayerCharacterMasterController on the master. If it probably ever did not, the first Validate call would get null. That failure would look like a storm rule problem or a NullReferenceException, not a setup problem. A prior Assert.True(controller != null, …) with its own message pins that precondition down and only adds a check. I use the != comparison the file's Unity-style objects support.

No check is loosened. Every existing assertion keeps its condition, and the times 6.9 s and 7.1 s in the messages match the clock the loop advances. The new comment in the loop states why the messages carry the fight number.

@@ -79,10 +79,12 @@
                     machine.SetState(new Phase1());
                     // With a 1 s entry delay the storm is still off at 6.9 s and on by 7.1 s, so
                     // it starts between the two.
+                    // The messages name the fight, so a storm that only fails to restart in the
+                    // second fight is told apart from one that never starts at all.
                     StandIn.World.Run(6.9f);
-                    Assert.False(LightningStormController.stormActive);
+                    Assert.False(LightningStormController.stormActive, $"Fight {fight + 1}: the storm is already active at 6.9 s, before the entry delay and the phase delay are over.");
                     StandIn.World.Run(0.2f);
-                    Assert.True(LightningStormController.stormActive);
+                    Assert.True(LightningStormController.stormActive, $"Fight {fight + 1}: the storm is still inactive at 7.1 s, so hard-mode Phase1 did not start it after its delays.");
                     Assert.Equal(1, Main.currentPhase);
                     // The storm takes the event's starting strike pattern and strikes at frequency
                     // 3.5 in hard mode.
@@ -212,12 +214,15 @@
             Game.Reset();
             CharacterBody player = Game.Body(team: TeamIndex.Player, player: true);
             PlayerCharacterMasterController controller = player.master.GetComponent<PlayerCharacterMasterController>();
+            // A missing controller is a setup fault, reported as such rather than as a storm rule
+            // failure.
+            Assert.True(controller != null, "The player body's master has no PlayerCharacterMasterController, so there is nothing for the storm to validate.");
             var storm = new LightningStormState();
             // The same controller is valid while its body has a CharacterMotor and invalid once
             // the motor is destroyed.
-            Assert.True(storm.ValidatePlayerCharacterMasterController(controller));
+            Assert.True(storm.ValidatePlayerCharacterMasterController(controller), "A player whose body still has a CharacterMotor was rejected as a storm target.");
             Object.DestroyImmediate(player.characterMotor);
-            Assert.False(storm.ValidatePlayerCharacterMasterController(controller));
+            Assert.False(storm.ValidatePlayerCharacterMasterController(controller), "A player whose body has lost its CharacterMotor was still accepted as a storm target.");
         }
     }
 }
